Both insert batches in the site data step repeat the same "INSERT INTO [{0}]." prefix before every statement, eight times in all. Each statement also has to carry the placeholder correctly by hand, so adding a table means copying that prefix again. The administrator's password hash is also built inline in the middle of the method, with the salted buffer sitting between the setup and the inserts. Each batch should list only what it inserts, with the owner applied in one place, and the hashing should be one self-contained step. The SQL sent, the stored hash and the error handling must stay exactly as they are.

Right now `Do` builds two SQL batches with `String.Format`. Each statement in them starts with the literal "INSERT INTO [{0}]." so that `Owner` fills every `{0}`. The first batch has six statements and the sample batch has two, so the bracketed-owner prefix is written out eight times. The only thing that differs between statements is the table, its columns and its values. Nothing stops a future statement from forgetting the prefix or writing `{1}` by mistake, and the reader has to scan past the repeated boilerplate to see what is actually inserted.

The password hashing has a similar shape problem. The salt is drawn, then the password bytes are taken, then a `salted` buffer is allocated and filled with two `Buffer.BlockCopy` calls. The hash itself is finally computed much later, inside the parameter list, as `Convert.ToBase64String(SHA1.Create().ComputeHash(salted))`. The concatenation and the digest belong together but sit sixteen lines apart.

I plan to add two private static helpers. `InsertBatch(owner, params string[] statements)` prefixes each statement with "INSERT INTO [" + owner + "]." and joins them with "; ". `HashPassword(salt, password)` builds the salt-then-password buffer and returns the base 64 SHA1 digest. The two calls to `SqlConfig.ExecuteNonQuery` then pass `InsertBatch(Owner, ...)` with only the table and value parts of each statement. The `@password` argument becomes `HashPassword(salt, password)`.

One alternative is to build every statement from a table name and a column list, generating the `@` names from the columns. The statements are not uniform enough for that. `PasswordFormat` takes the literal 1, `cs_Users` maps `MembershipID` to `@userId`, and `cs_SiteSettings` reuses `@applicationName`. A generator would need special cases that hide more than they save. Keeping each statement's own column and value text, and factoring out only the prefix and the join, removes the duplication without changing any statement.

The output has to be identical byte for byte. Take the owner "dbo". The first batch today starts with "INSERT INTO [dbo].aspnet_Applications (ApplicationId, ApplicationName) VALUES (@applicationId, @applicationName); INSERT INTO [dbo].aspnet_Users ..." and ends with "... VALUES (@applicationName, @siteConfiguration)" with no trailing semicolon, because the last literal has none. Joining the same pieces with "; " after prefixing gives exactly that string, also with no trailing separator. With a SQL login owner such as "webuser", both forms give "INSERT INTO [webuser].cs_Sections (SectionID, Name) VALUES (@sectionId, @name); INSERT INTO [webuser].cs_Posts ...". An owner containing braces is already safe today because it is a format argument, not part of the format string. Plain concatenation is just as safe.

For the hash, a password of "ab" gives 4 UTF-16 bytes. Together with the 16-byte salt, both the old and the new code build a 20-byte buffer, with the salt at 0 to 15 and the password at 16 to 19. The digest is the same for the same salt. I keep `Encoding.Unicode.GetBytes` where it is, before the `try`, so a missing password still fails there as it does now. The hash is still computed in the argument list inside the `try`, so any failure there is still wrapped in the same `ApplicationException` with the same message. The parameter names, values and their order stay untouched, as does the sample-data condition on "1".

The comments move with the code they describe. The explanation of the membership hash format and the 20-byte example goes onto `HashPassword`. The remark that only the owner can be put into the text, since a bracketed name can't be a parameter, goes onto `InsertBatch`. The comment above the first call is adjusted to match, since the owner is no longer formatted in with `String.Format`. The random-salt comment stays beside the `RNGCryptoServiceProvider` call. The public surface does not change: the installer form still creates the action with `new CustomDataInsert()`, and `Do` and `Undo` keep their signatures.

A test should capture the SQL text given to `ExecuteNonQuery` for owners "dbo" and a login name, and compare it with the current literal strings. It should also check that `HashPassword` with a fixed 16-byte salt and "ab" returns the same base 64 value as the inline computation it replaces.

@@ -33,41 +33,34 @@
 				Owner = (string)bag[Properties.SqlAuthLoginUsername];
 			}
 
-			// ASP.NET membership's hashed format: SHA1 over the salt and the UTF-16 password, both in base 64.
 			byte[] salt = new byte[16];
 			// A new random salt on each run makes the same password give a different hash.
 			new RNGCryptoServiceProvider().GetBytes(salt);
 			byte[] password = Encoding.Unicode.GetBytes((string)bag[Properties.AdminUserPwd]);
-			// The salt comes first, then the password bytes: for the password "ab" (4 bytes) the
-			// buffer is 20 bytes, with the salt at 0 to 15 and the password at 16 to 19.
-			byte[] salted = new byte[salt.Length + password.Length];
-			Buffer.BlockCopy(salt, 0, salted, 0, salt.Length);
-			Buffer.BlockCopy(password, 0, salted, salt.Length, password.Length);
 
 			// One id links the rows in aspnet_Users, aspnet_Membership, aspnet_UsersInRoles and
 			// cs_Users, and the sample post's author, so it is made once.
 			string UserId = Guid.NewGuid().ToString();
 			try {
-				// Only the owner is formatted into the text, since a name in brackets can't be a
-				// parameter; every value goes in as a name and value pair.
-				SqlConfig.ExecuteNonQuery(ConnString, String.Format(
-					"INSERT INTO [{0}].aspnet_Applications (ApplicationId, ApplicationName) VALUES (@applicationId, @applicationName); " +
-					"INSERT INTO [{0}].aspnet_Users (UserId, ApplicationId, UserName) VALUES (@userId, @applicationId, @userName); " +
-					"INSERT INTO [{0}].aspnet_Membership (UserId, Password, PasswordFormat, PasswordSalt, Email) VALUES (@userId, @password, 1, @salt, @email); " +
-					"INSERT INTO [{0}].aspnet_UsersInRoles (UserId, RoleName) VALUES (@userId, @roleName); " +
-					"INSERT INTO [{0}].cs_Users (MembershipID, UserName) VALUES (@userId, @userName); " +
-					"INSERT INTO [{0}].cs_SiteSettings (ApplicationName, SiteConfiguration) VALUES (@applicationName, @siteConfiguration)", Owner),
+				// Only the owner goes into the text; every value goes in as a name and value pair.
+				SqlConfig.ExecuteNonQuery(ConnString, InsertBatch(Owner,
+					"aspnet_Applications (ApplicationId, ApplicationName) VALUES (@applicationId, @applicationName)",
+					"aspnet_Users (UserId, ApplicationId, UserName) VALUES (@userId, @applicationId, @userName)",
+					"aspnet_Membership (UserId, Password, PasswordFormat, PasswordSalt, Email) VALUES (@userId, @password, 1, @salt, @email)",
+					"aspnet_UsersInRoles (UserId, RoleName) VALUES (@userId, @roleName)",
+					"cs_Users (MembershipID, UserName) VALUES (@userId, @userName)",
+					"cs_SiteSettings (ApplicationName, SiteConfiguration) VALUES (@applicationName, @siteConfiguration)"),
 					"@applicationId", Guid.NewGuid().ToString(), "@applicationName", bag[Properties.AppName], "@userId", UserId,
-					"@userName", bag[Properties.AdminUserName], "@password", Convert.ToBase64String(SHA1.Create().ComputeHash(salted)),
+					"@userName", bag[Properties.AdminUserName], "@password", HashPassword(salt, password),
 					"@salt", Convert.ToBase64String(salt), "@email", bag[Properties.AdminUserEmail], "@roleName", "SystemAdministrator",
 					"@siteConfiguration", (int)bag[Properties.SiteConfiguration]);
 				// This flag is a string compared with "1", unlike the bool flags above; a missing
 				// value skips the sample data.
 				if ((string)bag[Properties.CreateSampleData] == "1")
 				{
-					SqlConfig.ExecuteNonQuery(ConnString, String.Format(
-						"INSERT INTO [{0}].cs_Sections (SectionID, Name) VALUES (@sectionId, @name); " +
-						"INSERT INTO [{0}].cs_Posts (PostID, SectionID, UserID, Subject, Body) VALUES (@postId, @sectionId, @userId, @subject, @body)", Owner),
+					SqlConfig.ExecuteNonQuery(ConnString, InsertBatch(Owner,
+						"cs_Sections (SectionID, Name) VALUES (@sectionId, @name)",
+						"cs_Posts (PostID, SectionID, UserID, Subject, Body) VALUES (@postId, @sectionId, @userId, @subject, @body)"),
 						"@sectionId", 1, "@name", "Sample Section", "@postId", 1, "@userId", UserId, "@subject", "Welcome", "@body", "Your site is set up.");
 				}
 			}catch( Exception ex ) {
@@ -76,6 +69,29 @@
 			}
 		}
 
+		// ASP.NET membership's hashed format: SHA1 over the salt and the UTF-16 password, both in base 64.
+		// The salt comes first, then the password bytes: for the password "ab" (4 bytes) the
+		// buffer is 20 bytes, with the salt at 0 to 15 and the password at 16 to 19.
+		private static string HashPassword(byte[] salt, byte[] password)
+		{
+			byte[] salted = new byte[salt.Length + password.Length];
+			Buffer.BlockCopy(salt, 0, salted, 0, salt.Length);
+			Buffer.BlockCopy(password, 0, salted, salt.Length, password.Length);
+			return Convert.ToBase64String(SHA1.Create().ComputeHash(salted));
+		}
+
+		// Puts "INSERT INTO [owner]." before each statement and joins them with "; " into one batch.
+		// Only the owner is put into the text, since a name in brackets can't be a parameter.
+		private static string InsertBatch(string owner, params string[] statements)
+		{
+			string[] inserts = new string[statements.Length];
+			for (int i = 0; i < statements.Length; i++)
+			{
+				inserts[i] = "INSERT INTO [" + owner + "]." + statements[i];
+			}
+			return String.Join("; ", inserts);
+		}
+
 		public void Undo(IDictionary bag)
 		{
 		}
